The account turnover page can only open a downloaded turnover PDF in a viewer. Both the date-range PDF and the last-N PDF are written to the cache directory and passed straight to the launcher. Users who want to send the statement to someone, or keep it outside the app's cache, have no direct way to do that.

The PDF handlers should also be able to pass the saved file to the system share sheet. The existing callers must keep today's behaviour: fetch, save, open the file, then restore the button, with nothing changed.

Today both PDF handlers, GetFromToDatePdf and GetTopNPdf, follow the same steps. They call the web service synchronously, cast the result to a MemoryStream and copy it to a file named with a new Guid in FileSystem.CacheDirectory. Then they post a lambda to the main thread, and that lambda awaits Launcher.OpenAsync with a ReadOnlyFile for that path. Only after the launcher returns do they hide the busy indicator, re-enable the button and show the label again. The class header comment describes the same flow and says the file is "handed to the system launcher".

The gap is what happens after the download. Opening in a viewer is the only option. Xamarin.Essentials, which the file already imports for FileSystem, MainThread and Launcher, also offers Share.RequestAsync with a ShareFileRequest. That call gives a file to the platform share sheet, so the user can pick a messaging app, mail or a files app. Nothing on this page uses it yet, so a user who wants to forward a statement has to open it and hope the viewer offers a share action.

I want the sharing decision to be a parameter of the two existing PDF handlers, and I want it to default to the current behaviour. The constructor-side code calls GetFromToDatePdf() with no arguments and GetTopNPdf(_TopN) with one. A trailing optional parameter, bool share = false, keeps both calls compiling and keeps them opening the file exactly as now. A later button, or a long-press on the existing ones, can pass true without another copy of the download logic.

The code suggests other ways to do this. I could write GetFromToDatePdfShare and GetTopNPdfShare as copies of the current methods. That doubles two bodies that are already near-duplicates, and every later fix to the service call or the cache file would have to be made four times. I could also add a page-level flag that the handlers read. That is hidden state shared by two buttons that can run at the same time, because each handler is an async void posted independently. A parameter makes the choice explicit at the call site and per request.

The only thing that differs between the two modes is the final hand-off. I will move that single step into a small private helper, OpenOrSharePdf(fileName, share), which returns a Task. Both lambdas will await it where they now await Launcher.OpenAsync. In the open branch the helper keeps the identical Launcher.OpenAsync(new OpenFileRequest { File = new ReadOnlyFile(fileName) }) call. In the share branch it awaits Share.RequestAsync with a ShareFileRequest whose File is a ShareFile for the same path with content type "application/pdf". Stating the type avoids relying on extension sniffing, even though the name already ends in ".pdf". The title is "گردش حساب", which is Persian like the text the page already shows in its alerts. The helper touches no instance state, so it can be static. Returning Task needs System.Threading.Tasks, which the file does not import yet, so that using goes next to the others.

The order of work inside each lambda stays the same. The helper is awaited first, and only then are the indicator, IsBusy, IsEnabled and the label reset. With sharing, the button comes back once the share sheet has been presented and the request completes, just as it comes back after the launcher returns today. The per-download Guid file name scheme, the using block that flushes the FileStream before the hand-off, and the catch blocks with their alert text all stay untouched.

Here are two concrete cases. With the current lines, GetTopNPdf("10") asks Account_The_Last_n_Rounds_PDF for 10 rounds, writes something like <guid>.pdf into the cache directory and opens it with the launcher. With the new lines, GetTopNPdf("10") does exactly that, because share defaults to false and the helper's else branch makes the same Launcher call. GetTopNPdf("10", true) downloads and writes the same file, then opens the share sheet titled "گردش حساب" offering that PDF. GetFromToDatePdf(true) does the same for the FromDate and ToDate range from gardeshFromToDateViewModel.

On failures, nothing before the hand-off changes, so the existing error paths behave as now in both modes. GetTopNPdf("abc", true) still throws in int.Parse before any file exists and ends in the catch with the usual alert, and the TopN button is restored after it is dismissed. A service stream that is not a MemoryStream still fails the cast the same way. One limitation remains and I am leaving it as it is. An exception thrown by the hand-off itself happens inside the posted lambda, so the surrounding try cannot catch it. That is already true of Launcher.OpenAsync. The share path gets the same treatment rather than a different error policy of its own, so the two modes stay symmetrical and the task stays about adding the option.

Sharing a file from the cache directory should be fine on both platforms. Essentials probably copies or exposes the file through its own provider on Android, which still has to be checked on a device. The cache file is not deleted after sharing, which matches the open path where the viewer may still hold it. The per-download Guid still guarantees that a second share does not overwrite a file that another app may be reading.

Comments need updating too. The class header says the PDF is opened and handed to the launcher. I will change it to say the PDF is opened or shared, and handed to the launcher or to the share sheet when the caller asks for sharing. Each handler's summary gains a param entry for share that explains the default. The new helper gets a summary that says both PDF handlers call it from the work they post to the main thread.

For testing, this is UI glue, so the useful checks are on a device or through an abstraction around the Essentials calls. A default call of either PDF handler must still reach Launcher.OpenAsync with the cache path and never touch Share. A call with share set to true must reach Share.RequestAsync with a ShareFile whose path equals the written file and whose content type is "application/pdf". In both cases the matching button must be enabled again afterwards. The non-numeric TopN case must still show the alert and restore Btn_ShowTopNGetPdf.

@@ -1,17 +1,19 @@
 /*
  * Part of a page class with four handlers for account turnover. Two of them fetch a turnover PDF
- * for the current account from the web service and open it; the other two push a
+ * for the current account from the web service and either open it or share it; the other two push a
  * Galridex_GardeshTopN page. Each pair has one handler for a date range, taken from
  * gardeshFromToDateViewModel, and one for a last-N count. For a PDF, the service returns a stream,
  * which is copied to a uniquely named file in the cache directory and then handed to the system
- * launcher. On both success and failure, each handler posts work to the main thread that hides its
- * button's busy indicator, re-enables the button and shows its label again.
+ * launcher, or to the system share sheet when the caller asks for sharing. On both success and
+ * failure, each handler posts work to the main thread that hides its button's busy indicator,
+ * re-enables the button and shows its label again.
  */
 using SolvoVia.Helper;
 using SolvoVia.ViewModels;
 using FormsControls.Base;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Timers;
 using Xamarin.Essentials;
 using Xamarin.Forms.Xaml;
@@ -24,7 +26,11 @@
         /// The service call is synchronous, and no await comes before it, so it runs on whichever
         /// thread calls this method; only the UI work is posted to the main thread.
         /// </summary>
-        private async void GetFromToDatePdf()
+        /// <param name="share">
+        /// When true, the saved PDF goes to the system share sheet so it can be sent or stored
+        /// elsewhere; when false, the default, it is opened in a viewer.
+        /// </param>
+        private async void GetFromToDatePdf(bool share = false)
         {
             try
             {
@@ -44,7 +50,8 @@
                 }
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
-                    await Launcher.OpenAsync(new OpenFileRequest { File = new ReadOnlyFile(fileName) });
+                    // The button comes back once the viewer or the share sheet has been handed the file.
+                    await OpenOrSharePdf(fileName, share);
                     Btn_ShowFromToDateGetPdfIndicator.IsVisible = false;
                     Btn_ShowFromToDateGetPdfIndicator.IsBusy = false;
                     Btn_ShowFromToDateGetPdf.IsEnabled = true;
@@ -102,7 +109,11 @@
         /// <summary>
         /// TopN arrives as text. For example, "10" asks the service for the last 10 turnovers.
         /// </summary>
-        private async void GetTopNPdf(string TopN)
+        /// <param name="share">
+        /// When true, the saved PDF goes to the system share sheet so it can be sent or stored
+        /// elsewhere; when false, the default, it is opened in a viewer.
+        /// </param>
+        private async void GetTopNPdf(string TopN, bool share = false)
         {
             try
             {
@@ -117,7 +128,8 @@
                 }
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
-                    await Launcher.OpenAsync(new OpenFileRequest { File = new ReadOnlyFile(fileName) });
+                    // The button comes back once the viewer or the share sheet has been handed the file.
+                    await OpenOrSharePdf(fileName, share);
                     Btn_ShowTopNGetPdfIndicator.IsVisible = false;
                     Btn_ShowTopNGetPdfIndicator.IsBusy = false;
                     Btn_ShowTopNGetPdf.IsEnabled = true;
@@ -177,5 +189,27 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Hands a PDF saved in the cache directory to the system. With share set, the file goes to
+        /// the share sheet, titled with the turnover name, so the user can send it to another app or
+        /// keep it outside the cache; otherwise it is opened in a viewer through the launcher.
+        /// Both PDF handlers call this from the work they post to the main thread.
+        /// </summary>
+        private static async Task OpenOrSharePdf(string fileName, bool share)
+        {
+            if (share)
+            {
+                await Share.RequestAsync(new ShareFileRequest
+                {
+                    Title = "گردش حساب",
+                    File = new ShareFile(fileName, "application/pdf")
+                });
+            }
+            else
+            {
+                await Launcher.OpenAsync(new OpenFileRequest { File = new ReadOnlyFile(fileName) });
+            }
+        }
     }
 }
